The reward view treats its display state as one-shot changes rather than state. Calling MarkDisabled twice darkens the icon again, and the only way to undim it is to assign a new reward. Hiding the info icon with ToggleInfoI lasts only until the next reward assignment, which quietly brings the icon back on reused views. Dimming should be a state that can be read and switched both ways, with the same tint however often it is applied. A choice to hide or show the info icon should stay in force until it is explicitly handed back to the reward type.

Today the disabled look is a direct change to `Icon.color`. `MarkDisabled` multiplies the current red, green and blue by 0.6 and sets alpha to 0.5. It reads whatever colour the icon already has, so the result depends on history. After one call on a fresh reward the icon is (0.6, 0.6, 0.6, 0.5). A second call gives (0.36, 0.36, 0.36, 0.5). The comment above the line admits this. Nothing undoes the dimming except `Refresh`, which starts by writing `Color.white` because the next reward needs a clean icon. Dimming is therefore something done to the icon, not something the view knows about. No caller can ask whether a slot is disabled or re-enable it without reassigning the reward.

The info icon has the opposite problem. `ToggleInfoI` sets the image active or inactive directly and remembers nothing. `Refresh` then overwrites that on every non-null `Reward` assignment with a type check. Some produce-challenge views assign a reward and then call `ToggleInfoI(false)`. That holds only while the reward never changes. As soon as a reused view gets a Product or Pets reward through the setter, the info icon comes back on.

The two type lists in `Refresh` also repeat each other. The tooltip condition is the info-icon condition plus PaintingBox, and a comment has to explain that. I want the info-icon rule in one place, because the icon decision is about to be made from two spots: `Refresh` and the new path that gives control back to the type.

For dimming I am making `_disabled` a real field and adding an `IsDisabled` property with a getter and setter. Every change goes through one `ApplyTint` method. It computes the colour from white each time: `DisabledBrightness` (0.6) for RGB and `DisabledAlpha` (0.5) for alpha when disabled, plain white otherwise. `MarkDisabled` keeps its name and becomes `IsDisabled = true`. The Decoration, EventBuilding, Pets and Container callers that call it right after assigning a reward still get exactly (0.6, 0.6, 0.6, 0.5), because before the first call the icon was white. A second call now leaves it at (0.6, 0.6, 0.6, 0.5) instead of going to 0.36. Setting `IsDisabled = false` restores white without touching the reward.

I considered fixing the multiplication by storing the colour before dimming and restoring it later. But `Refresh` already forces the base colour to white, so a stored base would always be white. Deriving the tint from a boolean is simpler and cannot drift.

`Refresh` still clears the dimming. It sets `_disabled` to false and applies the tint before the null check, just as the old code wrote white before that check. Whether a reward is available depends on that reward; Pets decides it from the reward's evolution level. So a pooled view must not carry "disabled" over to the next reward. The comment at the top of `Refresh` changes to say this, and the comment on `IsDisabled` states it too.

The info icon is handled differently on purpose. Hiding it is a choice about the slot, not about one reward, so `ToggleInfoI` now also stores its argument in a nullable `_infoIconOverride`. `Refresh` calls `ApplyInfoIcon`, which uses the stored choice if there is one and the type rule otherwise. `ToggleInfoI` keeps its old immediate effect: if `ImgInfo` exists it is set active or inactive right away, even when no reward is assigned, as before. To hand control back to the type, I am adding `ResetInfoI`. It clears the stored choice and reapplies the type rule when a reward is present. With no reward it does nothing visible, and the next assignment applies the type rule. Callers have to call it by that name, so the name matters.

Example: a view gets a Product reward and shows the info icon. `ToggleInfoI(false)` hides it. Then it is assigned a Pets reward. Under the present lines the info icon comes back on, because Pets is in the list. Under the new lines it stays hidden until `ResetInfoI` is called, which shows it again because Pets has an info icon. A view that never calls `ToggleInfoI` has no stored choice, so `ApplyInfoIcon` uses `HasInfoIcon`. That is the same Product, Decoration, Bundle, Pets list, so nothing changes for those callers. The produce-challenge callers call `ToggleInfoI(false)` after every assignment and also see no difference.

`HasInfoIcon` and `HasTooltip` are private static helpers taking a `RewardType`. `HasTooltip` is defined as `HasInfoIcon(type) || type == RewardType.PaintingBox`. That states the relationship the old comment described in words, so the comment goes away. The tooltip line shrinks to `ToolTip.enabled = HasTooltip(_reward.Type)`, and PaintingBox still gets a tooltip but no info icon. `RewardType` is probably an enum since it is compared with `==`. The helper signatures work either way because `_reward.Type` is already compared against its members.

Edge cases. `ApplyInfoIcon` returns early when `ImgInfo` is null, matching the old null guard, and also when `_reward` is null. That cannot happen from `Refresh`, which returns before reaching it for a null reward, but it can from `ResetInfoI`. `ApplyTint` uses `Icon` unguarded, just as `Refresh` and the old `MarkDisabled` already did. `SetBackgroundActive` and `ShowAmount` already behave as persistent state (`Refresh` never touches them), so they stay as they are. The amount and object_id label logic is untouched.

A test should pin down the following. Calling `MarkDisabled` twice gives the same colour as calling it once. `IsDisabled = false` restores white. Assigning a new reward clears `IsDisabled`. `ToggleInfoI(false)` followed by assigning a Product reward leaves the info icon inactive. `ResetInfoI` then makes it active. A PaintingBox reward enables the tooltip and shows no info icon.

@@ -9,6 +9,10 @@
 {
     public class RewardViewModel : MonoBehaviour
     {
+        // Tint of a disabled icon: RGB is DisabledBrightness and alpha is DisabledAlpha.
+        private const float DisabledBrightness = 0.6f;
+        private const float DisabledAlpha = 0.5f;
+
         public Image Icon;
 
         public Text AmountLabel;
@@ -20,6 +24,11 @@
 
         private IReward _reward;
 
+        private bool _disabled;
+
+        // Explicit choice made through ToggleInfoI; null means the reward type decides.
+        private bool? _infoIconOverride;
+
         public IReward Reward
         {
             get { return _reward; }
@@ -30,11 +39,23 @@
             }
         }
 
+        // Whether the icon is dimmed. Assigning a new Reward clears it, since availability is
+        // decided per reward.
+        public bool IsDisabled
+        {
+            get { return _disabled; }
+            set
+            {
+                _disabled = value;
+                ApplyTint();
+            }
+        }
+
         private void Refresh()
         {
-            // Resets the tint first so dimming from MarkDisabled on an earlier reward does not
-            // carry over.
-            Icon.color = Color.white;
+            // Clears the disabled state first so dimming from an earlier reward does not carry over.
+            _disabled = false;
+            ApplyTint();
             if (Reward == null)
             {
                 gameObject.SetActiveWithCheck(false);
@@ -58,22 +79,23 @@
             if (ToolTip != null)
             {
                 ToolTip.Reward = Reward;
-                // Tooltips are enabled for Product, Decoration, Bundle, Pets and PaintingBox; the
-                // info icon below uses the same list without PaintingBox.
-                ToolTip.enabled = _reward.Type == RewardType.Product || _reward.Type == RewardType.Decoration || _reward.Type == RewardType.Bundle || _reward.Type == RewardType.Pets || _reward.Type == RewardType.PaintingBox;
+                ToolTip.enabled = HasTooltip(_reward.Type);
             }
 
-            if (ImgInfo != null)
-            {
-                ImgInfo.gameObject.SetActive(_reward.Type == RewardType.Product || _reward.Type == RewardType.Decoration || _reward.Type == RewardType.Bundle || _reward.Type == RewardType.Pets );
-            }
+            ApplyInfoIcon();
         }
 
         public void MarkDisabled()
         {
-            // Scales the current color, so a second call darkens it further (0.6 becomes 0.36)
-            // while alpha stays 0.5.
-            Icon.color = new Color(Icon.color.r * 0.6f, Icon.color.g * 0.6f, Icon.color.b * 0.6f, 0.5f);
+            IsDisabled = true;
+        }
+
+        private void ApplyTint()
+        {
+            // Always derived from white, so marking an icon disabled twice gives the same tint.
+            Icon.color = _disabled
+                ? new Color(DisabledBrightness, DisabledBrightness, DisabledBrightness, DisabledAlpha)
+                : Color.white;
         }
 
         public void SetBackgroundActive(bool active)
@@ -98,12 +120,44 @@
                 AmountLabel.gameObject.SetActive(active);
         }
 
+        // The choice is remembered, so assigning another Reward keeps the info icon as set here
+        // until ResetInfoI is called.
         public void ToggleInfoI(bool active)
         {
+            _infoIconOverride = active;
             if (ImgInfo != null)
             {
                 ImgInfo.gameObject.SetActive(active);
             }
         }
+
+        // Lets the reward type decide again whether the info icon is shown.
+        public void ResetInfoI()
+        {
+            _infoIconOverride = null;
+            ApplyInfoIcon();
+        }
+
+        private void ApplyInfoIcon()
+        {
+            if (ImgInfo == null || _reward == null)
+            {
+                return;
+            }
+            bool visible = _infoIconOverride.HasValue ? _infoIconOverride.Value : HasInfoIcon(_reward.Type);
+            ImgInfo.gameObject.SetActive(visible);
+        }
+
+        // Product, Decoration, Bundle and Pets show an info icon.
+        private static bool HasInfoIcon(RewardType type)
+        {
+            return type == RewardType.Product || type == RewardType.Decoration || type == RewardType.Bundle || type == RewardType.Pets;
+        }
+
+        // Tooltips cover every type with an info icon plus PaintingBox.
+        private static bool HasTooltip(RewardType type)
+        {
+            return HasInfoIcon(type) || type == RewardType.PaintingBox;
+        }
     }
 }
